The total bar's drawing code is harder to follow than its small job warrants. One method handles the separator line, the choice of which columns get a total, the placement of each total under its column and the text output, all inline and with two separate skip conditions inside the loop. The text layout options are also packed into one very long line. Please tidy this so that each rule of the bar can be read and changed on its own. What appears on screen must stay exactly as it is, and the control that creates the bar must not need changes.

Draw currently carries the whole job of the bar. After the visibility check and base.Draw it draws the top line, then walks the columns, skips hidden ones, reads TotalText, skips empty ones, builds a cell rectangle and writes the string. None of this is wrong. The trouble is that the rules only exist as steps in one loop body, so anyone who wants to adjust one of them has to read past all the others first.

The placement rule shows this best. Each cell takes X and Width from the column and Y and Height from the bar, and that mix is the one idea in the method that is not obvious. Today it sits between a skip condition and a DrawString call, explained by a comment in the middle of the loop. I want it in a small method whose result is the cell, so the explanation belongs to something with a name.

The two continue statements also blur two different questions. Whether a column is visible decides if the bar deals with it at all. Whether its text is empty decides if there is anything to write. I keep the first question in the loop, as a plain positive condition, and move the second into the method that writes a single total. Draw then reads as a short summary: background from the base, top border, one total per visible column.

I considered filtering the columns with a LINQ query that selects visible ones with a non-empty text. It would be compact, but it would either read TotalText twice per column or need a projection to carry the text along, and it would put an iterator and delegates into a paint path for no gain. A plain foreach with a helper keeps a single read of TotalText and still walks the live list. That matters because DOMControl passes in its own _autoSizedRenderers list, which probably changes as columns are shown or rearranged.

The order of the checks has to survive. At present a hidden column is rejected before TotalText is touched, and the text is fetched before the column's rectangle. TotalText is probably computed by each column, so asking a hidden one for it could cost work that is avoided today. With Visible tested in the loop and the text fetched first thing in the helper, both orderings hold, and null and empty strings are still treated alike through string.IsNullOrEmpty.

Take a bar whose Rectangle is X 0, Y 500, width 300, height 24, and a visible column at X 80 with width 60 and the text "125". The present lines draw the border from (0, 500) to (300, 500) and write "125" into a cell at X 80, Y 500, 60 wide and 24 high. The new lines produce the same two calls with the same numbers: the border method takes Left, Top and Right from the bar, and the cell method combines the same four values. If that column is hidden, both forms leave it without reading its text. If it is visible but returns an empty string, both read the text once and write nothing.

The StringFormat initialiser is part of the same readability problem. It sets centred alignment both ways, ellipsis trimming and no wrapping, all on one line that runs far wider than its neighbours. Giving each option its own line lets a reader see how a total is laid out and lets someone change a single option cleanly. The values are untouched, so a total too wide for its column is still trimmed with an ellipsis rather than wrapped.

The constructor keeps its three parameters, so the way DOMControl builds the bar and adds it to its Renderers still compiles as it stands. The new methods are private and go after Dispose, below the public members. Dispose does not release the StringFormat, but that is a question of lifetime rather than of structure, so I leave it out of this work.

A test should pin the drawing result rather than the shape of the code. Rendering onto a bitmap with one visible column holding a total, one hidden column and one visible column with empty text should give pixels only under the first, plus the line along the top edge. A counter on TotalText in a stub column would also be worthwhile: zero reads for the hidden column and one for each visible one. Whether DOMRendererBase can be stubbed easily still has to be checked.

@@ -23,7 +23,13 @@
         private readonly List<DOMRendererBase> columns;
         private readonly ColorResource textColor = new ColorResource();
         private readonly ColorResource borderColor = new ColorResource();
-        private readonly StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+        private readonly StringFormat format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
 
         public TotalBarRenderer(ScalperGeneralSettings generalSettings, Level2ModelBase model, List<DOMRendererBase> columns)
         {
@@ -38,22 +44,12 @@
                 return;
 
             base.Draw(gr);
-            // A line across the top edge separates the bar from the ladder above it.
-            gr.DrawLine(this.borderColor.Pen, this.Rectangle.Left, this.Rectangle.Top, this.Rectangle.Right, this.Rectangle.Top);
+            this.DrawTopBorder(gr);
 
             foreach (var column in this.columns)
             {
-                if (!column.Visible)
-                    continue;
-
-                string total = column.TotalText;
-                if (string.IsNullOrEmpty(total))
-                    continue;
-
-                // The cell takes its x and width from the column and its y and height from the
-                // bar, so each total sits right under its column.
-                var cell = new Rectangle(column.Rectangle.X, this.Rectangle.Y, column.Rectangle.Width, this.Rectangle.Height);
-                gr.DrawString(total, this.generalSettings.MainTextFont, this.textColor.Brush, cell, this.format);
+                if (column.Visible)
+                    this.DrawTotal(gr, column);
             }
         }
 
@@ -72,5 +68,31 @@
             this.borderColor.Dispose();
             base.Dispose();
         }
+
+        // A line across the top edge separates the bar from the ladder above it.
+        private void DrawTopBorder(Graphics gr)
+        {
+            var bar = this.Rectangle;
+            gr.DrawLine(this.borderColor.Pen, bar.Left, bar.Top, bar.Right, bar.Top);
+        }
+
+        // Writes the column's total under it. A column with an empty text has no total to show.
+        private void DrawTotal(Graphics gr, DOMRendererBase column)
+        {
+            string total = column.TotalText;
+            if (string.IsNullOrEmpty(total))
+                return;
+
+            gr.DrawString(total, this.generalSettings.MainTextFont, this.textColor.Brush, this.GetTotalCell(column), this.format);
+        }
+
+        // The cell takes its x and width from the column and its y and height from the bar, so
+        // each total sits right under its column.
+        private Rectangle GetTotalCell(DOMRendererBase column)
+        {
+            var bar = this.Rectangle;
+            var columnArea = column.Rectangle;
+            return new Rectangle(columnArea.X, bar.Y, columnArea.Width, bar.Height);
+        }
     }
 }
